Clipping always returns every contour of the result, so a caller who only needs the silhouette also gets holes and islands inside them, with nothing to tell them apart. Let callers ask for just the outermost outlines; results stay as they are unless requested.

The loop over polyTree.Childs visits only the top-level nodes, and its comment says ResolvePolyNode already takes in each node's holes and nested outers. All of those contours land in result2D, a flat list of point lists. The nesting that the tree holds is lost at that point, so a caller who wants a footprint has to work out again which polyline encloses which. The tree is the last place where the answer is known for free, so the choice belongs in this loop.

I want a boolean property, OutlinesOnly, that is off by default. When it is on, the loop empties polyNode.Childs before handing the node to ResolvePolyNode, which then has only the node's own contour to resolve. Filtering the flat list afterwards would need containment tests. Converting polyNode's contour here by hand would repeat work the helper already does. A property also avoids adding another argument to the Execute overloads, where existing calls should keep their meaning.

Take a 10 by 10 square with a 4 by 4 square cut out of its middle. The tree has one top-level node with one child, so today both the outer square and the hole come back; with the option on, only the outer square does. If a 2 by 2 island sits in that hole, three contours shrink to one. Two separate squares are two top-level nodes and give two outlines either way. Emptying a node's children is safe during the loop, because the list being enumerated is the tree's own and not the node's.

The setting holds for later calls and Clear leaves it alone, which the property's summary should say. It should also say that nothing changes when Execute returns false, since no result tree is walked then. Tests should pin down the hole and island cases with the option on and off, plus the two separate squares. I rely on ResolvePolyNode finding nested contours through Childs, which is probably so given the comment, and the island case would confirm it.

@@ -24,6 +24,14 @@
         private Matrix4 transformToCenter;
         private Matrix4 transformToIntScale;
         private double z;
+
+        /// <summary>
+        /// When set, Execute returns only the outermost outlines of the result: holes, and any
+        /// outlines nested inside those holes, are left out. Off by default. The setting stays in
+        /// force for later calls, is not reset by Clear, and has no effect when Execute returns
+        /// false.
+        /// </summary>
+        public bool OutlinesOnly { get; set; }
 
         public void AddPath(List<Vector3> polyline, PolyType polyType, bool Closed)
         {
@@ -78,6 +86,14 @@
                     // the top-level nodes are walked here.
                     foreach (ClipperLib.PolyNode polyNode in polyTree.Childs)
                     {
+                        if (OutlinesOnly)
+                        {
+                            // Everything below a top-level node lies inside its contour, so without
+                            // its children only the outline is left. The tree is built for this
+                            // call alone, so it can be changed freely.
+                            polyNode.Childs.Clear();
+                        }
+
                         result2D.AddRange(ClipperHelper.ResolvePolyNode(polyNode));
                     }
                     // The inverses are applied in reverse order: 2D, then scale, then centering.
